Loading a flash image for this device family relies on the blocks being in ascending offset order. If the block that ends furthest is not last, loading fails with a generic array copy error. An image with no blocks fails on an index, and two blocks that disagree about the same bytes load silently, with the later one winning.

Make loading independent of block order. Refuse empty, malformed or self-contradictory images with an invalid-data exception that says what is wrong and, where one block is at fault, which block. Images that load today without such contradictions must give the same data and the same block list in the same order.

The weak point is how the loader decides how big the image is. It takes the block at index Count - 1 and uses that block's offset plus length as the size of Data. This is right only when the last block is also the one that ends furthest. The comment beside it admits as much: the blocks are expected in ascending order and at least one must exist. Nothing there enforces either expectation, so the code depends on a property of its input that it merely describes.

An out-of-order image shows the result. Suppose the first block has offset 0x2000 and length 0x1000, and the second has offset 0 and length 0x1000. The present lines compute 0 plus 0x1000, so Data gets 0x1000 bytes. The first pass of the loop then copies to position 0x2000 of that array, and Array.Copy throws an ArgumentException about the destination being too short. Each block is fine by itself. Only the order is unexpected, and the message says nothing about order or blocks.

With the size taken from the furthest end over all blocks, the same input measures 0x3000 and then 0x1000, keeps 0x3000, and allocates that much. Both blocks copy cleanly, and the untouched range from 0x1000 to 0x1FFF keeps the 0xFF fill, as any gap does now. For an ordered image, such as one whose last block starts at 0x3000 with length 0x800, both approaches give 0x3800.

That equality holds for everything that loads today. If any block ended beyond the last one, its copy would already fail, so whenever loading succeeds the last block's end is the maximum. Switching to the maximum therefore cannot change the length of Data for an image that currently loads. It only admits images that are refused for no good reason.

I could instead sort the blocks by offset and keep the last-block arithmetic. I don't want that, because each entry in Blocks sits at the same index as its source block, and sorting would either reorder that list or need a second ordering kept beside it. Whoever programs the device probably walks the list in sequence, so order may matter to them. Sorting also would not give the right size when a long block encloses a shorter one that starts later. Taking a maximum handles both concerns.

The empty case needs its own answer. With Count at zero the present code asks for index -1 and fails in the indexer, probably with a range exception. A maximum that starts at zero would quietly produce an empty image, which is worse: an image with nothing to program would look like a successful load. So I refuse it explicitly, with a message saying the file contains no data blocks.

Once every block is visited to find the end, that is also the natural moment to check that each one is usable. The source array is indexed by whole-image position, so it must hold at least offset plus length bytes. Today a short array fails inside Array.Copy, after Data has been allocated, and the error identifies no block. Checking during the measuring pass means a bad block is reported before any image memory is set aside, with its number, address, offset and length.

The addition itself deserves care. Offset and length are ints, and two large values can wrap to a negative sum that would pass a naive comparison. I rule out negative values first and then add as long. Once the source array is known to be at least that long, the end must fit in an int, so narrowing it again is safe. Zero-length blocks stay legal: they contribute their offset as an end, exactly as a zero-length last block does now.

Accepting any order makes overlaps more pressing. At present a later copy simply overwrites an earlier one. Take block 0 at offset 0x100 with length 0x20 and block 1 at offset 0x110 with length 0x20, where position 0x110 holds 0xAA in the first source and 0x55 in the second. The present lines give 0x130 bytes with 0x55 at 0x110, and no sign that the file contradicted itself. If the order carries no meaning, neither byte has a better claim, and guessing is a poor policy for firmware.

Refusing every overlap would go too far, though. Blocks may probably draw on a shared whole-image buffer, in which case overlapping ranges agree by construction, and such images load correctly today. So I only refuse an overlap whose bytes differ. In the example the shared range is 0x110 up to but not including 0x130's earlier limit, 0x120, and the error reports block 1 differing from block 0 at offset 0x110. If the two sources agree there, the load goes through and gives the same bytes as now.

The comparison can run against Data itself just before each copy. Every earlier block has been laid down by then and has passed the same test, so Data within an earlier block's range holds that block's bytes. Walking earlier blocks in pairs is quadratic in the number of blocks, but where ranges do not meet it costs just a few integer operations. A map with one flag per byte would avoid the pairs, but it needs more memory and could not say which earlier block is involved.

For the exception type I choose InvalidDataException from System.IO, since the fault lies in the file content and not in an argument the caller got wrong. This is a visible difference: it does not derive from ArgumentException, so a handler written for the copy failure would no longer match. The device driver builds this object straight from a file name in its arguments, and how it treats load failures still has to be checked. The exception leaves through the using block, so the source file is disposed either way.

The comments have to follow. The remark about ascending order becomes false and goes, and the one by the copy can now say that the source length has been verified. Data, Blocks and the constructor are worth documenting as well, because filler in gaps, file order in the list and the refusal of bad images are what a caller needs to know.

A test should pin down the two-block reversed case, checking a length of 0x3000, the 0xFF gap and descriptors still in file order. An ordered image should give unchanged results. Then come the refusals: no blocks, a source array one byte short, a negative length, and the conflicting overlap with both block numbers in the message. An agreeing overlap belongs beside that last one, as does a long block enclosing a later short one, since that is where a last-block size goes wrong even with sorted offsets.

@@ -2,6 +2,8 @@
  * Loads a flash image through SGPlusFlashFile and repackages it as an IFlashFile. Header fields
  * and the checksum are copied across. All blocks are laid into one contiguous byte array that
  * starts filled with 0xFF, alongside a matching array of address, offset and length descriptors.
+ * The blocks may come in any order. An image without blocks, with a malformed block, or with
+ * overlapping blocks that disagree about a byte is refused with an InvalidDataException.
  * All loading happens in the constructor, and afterwards the object only exposes the copied values
  * through getters whose setters are private.
  */
@@ -9,6 +11,7 @@
 {
 	#region References
 	using System;
+	using System.IO;
 
 	using CPComm;
 	using CPComm.Flashload;
@@ -104,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole image, from offset zero to the end of the block that reaches furthest.
+		/// Positions that no block covers hold 0xFF.
+		/// </summary>
 		public byte[] Data
 		{
 			get
@@ -117,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One descriptor per block, in the order of the flash file, which need not be the order
+		/// of the offsets.
+		/// </summary>
 		public DataBlock[] Blocks
 		{
 			get
@@ -133,6 +144,13 @@
 
 		#region Constructors (1) 
 
+		/// <summary>
+		/// Loads the flash file at the given path and lays out its image.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The file has no data blocks, a block is malformed, or two blocks hold different bytes
+		/// for the same offset.
+		/// </exception>
 		public SGPlusFlashFileCP2P
 		 ( ProgressReporter pr
 		 , string path
@@ -142,7 +160,7 @@
 		}
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (6) 
 
 		/// <summary>
 		/// The source SGPlusFlashFile is disposed when the using block ends, so every value kept
@@ -159,11 +177,8 @@
 				ApplicationType = ff.FileHeader.ApplicationType;
 				ApplicationChecksum = ff.CheckSum;
 
-				// The size of Data comes from where the last block ends, so the blocks are
-				// expected in ascending offset order and at least one must exist. For example, a
-				// last block at offset 0x3000 with length 0x800 gives 0x3800 bytes.
-				SGPlusFlashFile.DataBlock lastDataBlock = ff.DataBlocks[ ff.DataBlocks.Count - 1 ];
-				int dataSize = lastDataBlock.Offset + lastDataBlock.Length;
+				// Every block is checked here, before any memory is set aside for the image.
+				int dataSize = MeasureImage( ff );
 
 				// Only block ranges are copied over, so any gaps between blocks keep the 0xFF
 				// fill.
@@ -178,12 +193,15 @@
 					int offset = block.Offset;
 					int length = block.Length;
 
+					// Must run before the copy below, while Data holds only the earlier blocks.
+					CheckOverlaps( ff, blockNumber );
+
 					// Each descriptor sits at the same index as its source block.
 					Blocks[ blockNumber++ ] = new CPComm.Flashload.DataBlock( blockAddress, offset, length );
 
 					// Source and destination use the same offset, so each block's own Data array
-					// is indexed by whole-image position and must hold at least offset plus length
-					// bytes.
+					// is indexed by whole-image position. MeasureImage has made sure that it holds
+					// at least offset plus length bytes.
 					Array.Copy( block.Data, offset, Data, offset, length );
 				}
 			}
@@ -202,6 +220,109 @@
 			}
 
 			return array;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes the image needs, which is the furthest end of any block.
+		/// For example, blocks at 0x3000 with length 0x800 and at 0 with length 0x1000 give
+		/// 0x3800 bytes, whichever of them comes first.
+		/// </summary>
+		private int MeasureImage( SGPlusFlashFile ff )
+		{
+			if ( ff.DataBlocks.Count == 0 )
+			{
+				throw new InvalidDataException( "The flash file contains no data blocks." );
+			}
+
+			int imageEnd = 0;
+			int blockNumber = 0;
+
+			foreach ( SGPlusFlashFile.DataBlock block in ff.DataBlocks )
+			{
+				imageEnd = Math.Max( imageEnd, MeasureBlock( block, blockNumber++ ) );
+			}
+
+			return imageEnd;
+		}
+
+		/// <summary>
+		/// Checks that a block can be copied and returns the offset just past its last byte.
+		/// </summary>
+		private int MeasureBlock( SGPlusFlashFile.DataBlock block, int blockNumber )
+		{
+			int offset = block.Offset;
+			int length = block.Length;
+
+			if ( offset < 0 || length < 0 )
+			{
+				throw BlockError( block, blockNumber, "has a negative offset or length" );
+			}
+
+			// Added as long, because the sum of two large values would wrap around as int.
+			long end = (long) offset + length;
+			byte[] source = block.Data;
+			int available = ( source == null ) ? 0 : source.Length;
+
+			if ( source == null || available < end )
+			{
+				throw BlockError
+				 ( block
+				 , blockNumber
+				 , string.Format( "needs {0} bytes of source data but has {1}", end, available )
+				 );
+			}
+
+			// No array is longer than int allows, so the end fits as well.
+			return (int) end;
+		}
+
+		/// <summary>
+		/// Compares a block with the earlier blocks it overlaps. Repeating their bytes is
+		/// allowed, changing them is not, since the block order does not say which one is right.
+		/// </summary>
+		private void CheckOverlaps( SGPlusFlashFile ff, int blockNumber )
+		{
+			SGPlusFlashFile.DataBlock block = ff.DataBlocks[ blockNumber ];
+			byte[] source = block.Data;
+
+			for ( int i = 0; i < blockNumber; ++i )
+			{
+				SGPlusFlashFile.DataBlock earlier = ff.DataBlocks[ i ];
+				int start = Math.Max( block.Offset, earlier.Offset );
+				int end = Math.Min( block.Offset + block.Length, earlier.Offset + earlier.Length );
+
+				// Without an overlap start is not below end and nothing is compared.
+				for ( int position = start; position < end; ++position )
+				{
+					if ( source[ position ] != Data[ position ] )
+					{
+						throw BlockError
+						 ( block
+						 , blockNumber
+						 , string.Format( "differs from block {0} at offset 0x{1:X}", i, position )
+						 );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a faulty block. The block number is its index in the file.
+		/// </summary>
+		private InvalidDataException BlockError
+		 ( SGPlusFlashFile.DataBlock block
+		 , int blockNumber
+		 , string problem
+		 )
+		{
+			return new InvalidDataException( string.Format
+			 ( "Flash block {0} (address 0x{1:X}, offset 0x{2:X}, length 0x{3:X}) {4}."
+			 , blockNumber
+			 , block.Address
+			 , block.Offset
+			 , block.Length
+			 , problem
+			 ) );
 		}
 		#endregion Methods
 
